The name index and the Category.DisplayText index of the property collection drift out of step with the list. If two items share a name and the one holding the index entry is removed, the other cannot be found by that name. Inserting ahead of an existing holder gives a lookup result that later flips. RemoveAt takes out the wrong slot when an item is held twice. Clear leaves the cleared items wired to the collection, so they keep raising its change notification. Lookups should always reflect the current list order, and removed items should stop notifying.

The collection keeps two Hashtables beside the CollectionBase list. Keys maps a Name to a Property, and DisplayTextCategory maps Category + "." + DisplayText to a Property. Add, Insert and Remove each update these indexes one entry at a time. UpdateKeys throws both away and rebuilds them by walking the list from index 0, so when several items share a key, the earliest one in list order owns it. The incremental paths and the rebuild path do not always agree, and the gaps between them cause the problems.

Remove deletes the Keys entry when Keys[item.Name] == item, and does the same for the composite key, and then takes the item out of the list. It never asks whether another item still in the list carries the same name. Take a list [A, B] where both have Name "Size". Keys["Size"] is A. After Remove(A) the entry is gone, and GetPropertyByName("Size") returns null even though B is still in the collection. The keyed setter SetPropertyByName("Size", ...) then throws its NullReferenceException for an item that exists. This lasts until something unrelated happens to trigger UpdateKeys. The same is true of the composite key.

The same code fails when one Property object is held twice. Add allows this, and its comment says such an item is subscribed twice. List.Remove takes out only the first occurrence, yet the index entries are dropped as if the item were gone entirely. The second copy is then in the list but missing from both indexes.

Insert has the mirror problem. It adds an index entry only when the key is free, which suits Add because Add appends to the end. Insert can put an item in front of the current holder, though. With [A] named "Size", Insert(0, B) where B is also "Size" leaves Keys["Size"] = A. The next rebuild, caused for example by renaming some other item, moves it to B, which now comes first. One lookup gives two answers depending on history. That is worse than either rule applied consistently.

RemoveAt is implemented as Remove(this[Index]), and List.Remove searches by value. For [A, C, A], RemoveAt(2) removes the first A and leaves [C, A] instead of [A, C]. The caller asked for one slot and a different slot is removed.

Clear empties both Hashtables and the list but never unsubscribes item_PropertyChanged from the items. A Property that was cleared from the collection keeps calling it. Every later change to that object fires the collection's PropertyChanged, and a Name, DisplayText or Category change also runs a pointless UpdateKeys. Callers attach handlers to this event and react to it, so they get notifications from items they no longer hold.

For the index problems I see two options. One is to make each incremental path smarter: on remove, scan for the next holder of each key, and on insert, compare list positions. The other is to call UpdateKeys, which already states the intended rule, after every structural change. I am taking the second. OnSetComplete already does this for slot replacement, so the file has one rule and one implementation of it. The collections here are small property bags, and a linear rebuild costs nothing next to serialization. Add keeps its incremental update. Because it appends, "first free key wins" is the same as list order, provided every other path keeps the index exact. I only reword its comment so that it says why.

Remove therefore unsubscribes the handler, calls List.Remove and then UpdateKeys, and notifies. The handler comes off before the list call, as today. A null item still fails at the first member access, and an item that is not in the collection still reaches List.Remove and fails there as before. Nothing else is touched in that case, because the rebuild runs only after List.Remove succeeds. For an item held twice, one subscription is removed and one occurrence leaves the list. The rebuild then indexes the surviving copy, so the subscription count and the index both match what remains.

RemoveAt reads this[Index] first, so an out-of-range index still throws from the indexer. It then unsubscribes that item, calls List.RemoveAt(Index) so that exactly that slot goes, and rebuilds and notifies as Remove does. For [A, C, A], RemoveAt(2) now gives [A, C], and Keys keeps pointing at the A in slot 0.

Insert keeps the subscription ahead of List.Insert, so a null item still fails the same way. The two hand-written index blocks go, and UpdateKeys runs after the insert and before the notification. In the [A] plus Insert(0, B) example, Keys["Size"] is B immediately and stays B. Clear loops over the list and removes item_PropertyChanged once per slot, which also covers an object held twice, before it empties the indexes and the list. Its notification stays as it is.

Several comments become false and need mending. The file header says the indexes are rebuilt only on item changes and slot replacement, and that the subscription is held only while the collection holds the item. It should now mention insert and remove, the list-order rule, and the unsubscribe on remove and clear. The comment in Add that says only Remove and OnSetComplete take the handler off needs RemoveAt and Clear as well.

A test should pin down four things. Removing one of two same-named items leaves the other reachable by name, and the same for a shared Category.DisplayText. Inserting a duplicate at index 0 makes it the name holder at once. RemoveAt on a doubly held item removes the requested position. After Clear, changing a former item's Name raises no PropertyChanged on the collection.

@@ -1,8 +1,10 @@
 /*
  * Ordered, serializable list of Property objects with two Hashtable indexes: one by Name and one
  * by the string Category + "." + DisplayText. The collection subscribes to each item's
- * PropertyChanged while it holds the item. Both indexes are rebuilt when an item's Name,
- * DisplayText or Category changes or a slot is replaced. The collection raises its own
+ * PropertyChanged while it holds the item and drops that subscription on remove and clear.
+ * Both indexes are rebuilt when an item's Name, DisplayText or Category changes, a slot is
+ * replaced, or an item is inserted or removed, so a shared key always belongs to the earliest
+ * item in list order. The collection raises its own
  * PropertyChanged after every add, insert, remove, replace, clear or item change. Lookups return
  * null when nothing matches, whereas the keyed setters throw.
  */
@@ -70,14 +72,14 @@
 				Keys.Add(item.Name, item);
 			}
 			// DisplayText and Category may be empty here but not null. For Category "Page" and
-			// DisplayText "Title" the key is "Page.Title", and the first item with a given key
-			// keeps it.
+			// DisplayText "Title" the key is "Page.Title". The new item goes to the end of the
+			// list, so an earlier item with the same key keeps it, as a rebuild would decide.
 			if(item.DisplayText!=null && item.Category!=null  && !DisplayTextCategory.Contains(item.Category + "." + item.DisplayText))
 			{
 				DisplayTextCategory.Add(item.Category + "." + item.DisplayText, item);
 			}
-			// Remove and OnSetComplete take this handler off again; an item added twice is
-			// subscribed twice.
+			// Remove, RemoveAt, Clear and OnSetComplete take this handler off again; an item
+			// added twice is subscribed twice.
 			item.PropertyChanged +=new Property.PropertyChangedDelegate(item_PropertyChanged);
 			int ResultValue = List.Add(item);
 			if (ParentPropertyChanged != null)
@@ -92,40 +94,37 @@
 
 		public void Insert(int index, Property item)
 		{
-			if(item.Name!=null   && item.Name!=""  && !Keys.Contains(item.Name))
-			{
-				Keys.Add(item.Name, item);
-			}
-			if(item.DisplayText!=null && item.Category!=null  && !DisplayTextCategory.Contains(item.Category + "." + item.DisplayText))
-			{
-				DisplayTextCategory.Add(item.Category + "." + item.DisplayText, item);
-			}
+			// The new item may land before an item that already owns its name or composite key,
+			// so both indexes are rebuilt from list order once it is in place.
 			item.PropertyChanged +=new Property.PropertyChangedDelegate(item_PropertyChanged);
 			List.Insert(index, item);
+			UpdateKeys();
 			if (ParentPropertyChanged != null)
 				ParentPropertyChanged();
 		}
 
 		public void Remove(Property item)
 		{
-			if(item.Name!=null   && item.Name!=""  && Keys[item.Name] == item)
-			{
-				Keys.Remove(item.Name);
-			}
-			// As with Name, the composite key is removed only when it maps to this item.
-			if(item.DisplayText!=null && item.Category!=null  && DisplayTextCategory[item.Category + "." + item.DisplayText] == item)
-			{
-				DisplayTextCategory.Remove(item.Category +"."+ item.DisplayText);
-			}
+			// The list is changed first and the indexes are rebuilt afterwards, so another item
+			// with the same name or composite key, or a second copy of this one, takes over the
+			// entry instead of leaving it empty.
 			item.PropertyChanged -=new Property.PropertyChangedDelegate(item_PropertyChanged);
 			List.Remove(item);
+			UpdateKeys();
 			if (ParentPropertyChanged != null)
 				ParentPropertyChanged();
 		}
 
 		public void RemoveAt(int Index)
 		{
-			Remove(this[Index]);
+			// Removes the slot at Index itself; going through Remove would take out the first
+			// occurrence of an item that is held more than once.
+			Property item = this[Index];
+			item.PropertyChanged -=new Property.PropertyChangedDelegate(item_PropertyChanged);
+			List.RemoveAt(Index);
+			UpdateKeys();
+			if (ParentPropertyChanged != null)
+				ParentPropertyChanged();
 		}
 		
 		
@@ -190,6 +189,12 @@
 
 		public new void Clear()
 		{
+			// Cleared items no longer belong here, so their changes must stop reaching this
+			// collection and its observers. An item held twice is unsubscribed twice.
+			for(int x=0; x<this.Count; x++)
+			{
+				this[x].PropertyChanged -= new Property.PropertyChangedDelegate(item_PropertyChanged);
+			}
 			Keys.Clear();
 			DisplayTextCategory.Clear();
 			List.Clear();
